The service panel works out which of Start, Stop, Pause and Continue are allowed in one place only, updateComponentStatus. Loading the control and finishing a button action each read the status again just to set the label. So the buttons can disagree with the label that sits next to them. After starting a stopped service, Start stays enabled and Stop stays disabled. A freshly built control shows all four buttons enabled until someone refreshes it. Every place that shows the status should use the same rule, so the label and the buttons always agree.

The control reads model_.Service.Status in three places. setComponentData reads it when the control is built. updateComponentStatus reads it on request. changeServiceStatus reads it after a button action. Only updateComponentStatus turns that status into button states. It enables Start when Stopped and Stop when Running. It enables Pause when Running and Continue when Paused, but only if CanPauseAndContinue is true. The other two readers set lblStatus.Status and stop there. The comment in changeServiceStatus says so openly: button states change only through updateComponentStatus.

That split is the root of two stale-button cases. First, in the non-null path of setComponentData the four buttons are never touched. They keep whatever Enabled value they were created with, which is enabled. Second, after a click changeServiceStatus waits for the target status and refreshes the label, but it leaves the buttons as they were before the click.

Take a stopped service that accepts pause and continue, after updateComponentStatus has run once. Start is enabled and the other three are disabled. The user presses Start. WaitForStatus returns once the status is Running, and the label shows "開始". Start is still enabled and Stop, Pause and Continue are still disabled, even though Stop and Pause are exactly the actions that now make sense. A second press of Start would ask a running service to start.

Now take a control built for a running service that does not accept pause. With the present lines, all four buttons are enabled after the constructor returns, unless the owner calls updateComponentStatus. ServiceNode builds the control directly from its service, so this is the state the user sees until that refresh happens, if it happens at all.

The fix I want is to keep one rule for turning a status into what the user sees. I will move the body of updateComponentStatus into a private showServiceStatus. It reads Status once, sets the label, reads CanPauseAndContinue, and sets the four buttons. updateComponentStatus keeps its null check and calls it. setComponentData calls it in place of its lone label assignment, still before the combo box value is set. changeServiceStatus calls it in place of its label assignment.

To drop the six repeated Enabled lines, I will add a small enableButtons that takes one flag per button. The null branch of setComponentData uses it with four false values, and showServiceStatus uses it with the computed values. The if/else on CanPauseAndContinue becomes a pair of conjunctions, canPause && status == Running and canPause && status == Paused. These give the same results as the old branches in every case.

I considered a different fix: have the click handlers call updateComponentStatus after changeServiceStatus. That would fix the click case but not the constructor case. It would also leave three places reading Status into the label, which is the duplication that let them drift apart. The constructor could simply call updateComponentStatus too, since updateComponentStatus does nothing for a null model, but setComponentData would still set the label on its own. Splitting out one helper that needs a non-null model fits the existing null checks best. The helper's summary states that callers ensure model_ is not null. All three call sites already guarantee that: setComponentData returns early on null, updateComponentStatus checks, and the click handlers only run when the buttons are enabled, which never happens with a null model.

Edge cases. If WaitForStatus throws on the 30-second timeout, control leaves before showServiceStatus. Neither label nor buttons change, and the finally block still restores the cursor. I will reword the comment on statusTimeout_ so it says the buttons are not refreshed either. For a pending status such as StartPending, all four buttons end up disabled, as updateComponentStatus already does today. The start mode combo box is still not touched by a refresh, so an unsaved startup choice survives a button action. I will keep that sentence in the comment and drop the one that is now false. In the constructor, model_.Modified is still cleared after setComponentData. Setting button states raises no SelectedIndexChanged, so itemDataChanged is not affected.

A caller will notice two things. After the constructor, the buttons already match the service status instead of all being enabled. After a successful Start, Stop, Pause or Continue, the buttons follow the new status. In the first example above, after Start the state becomes Start disabled, Stop enabled, Pause enabled and Continue disabled. In the second example, the new control shows Start disabled, Stop enabled, and Pause and Continue disabled. The results of updateComponentStatus, updateComponentData and the null-model path do not change. The file header also needs to say that loading, updateComponentStatus and button actions all apply the same rule.

A test should build the control over a stopped service and check that only Start is enabled. It should also check that after Start completes, Stop is enabled, Pause follows CanPauseAndContinue, and Start is disabled. A null model must still leave all six controls disabled. For a service without pause support, Pause and Continue must stay disabled in every status.

@@ -3,8 +3,9 @@
  * a startup mode. The model may be null, in which case every control is disabled and the update
  * methods do nothing. The chosen startup mode reaches the model only through updateComponentData,
  * and it is saved elsewhere. The service buttons act on the ServiceController directly and block
- * for up to statusTimeout_ while waiting for the target status. updateComponentStatus reads the
- * status again and enables only the buttons valid for that status.
+ * for up to statusTimeout_ while waiting for the target status. Loading the control,
+ * updateComponentStatus and a completed button action all read the status again, show it and
+ * enable only the buttons valid for that status.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// 30 seconds. If WaitForStatus does not see the target status within this time, it throws
-        /// and the label is not refreshed.
+        /// and neither the label nor the buttons are refreshed.
         /// </summary>
         private TimeSpan statusTimeout_ = new TimeSpan(0, 0, 30);
 
@@ -199,17 +200,14 @@
             {
                 lblStatus.Enabled = false;
                 cmbStartUp.Enabled = false;
-                btnContinue.Enabled = false;
-                btnPause.Enabled = false;
-                btnStart.Enabled = false;
-                btnStop.Enabled = false;
+                enableButtons(false, false, false, false);
 
                 // Returning early keeps the disabled state. updateComponentData and
                 // updateComponentStatus also do nothing when the model is null.
                 return;
             }
             // コンポーネントの状態変更
-            lblStatus.Status = model_.Service.Status;
+            showServiceStatus();
             cmbStartUp.itemValue = model_.StartMode;
         }
 
@@ -226,27 +224,36 @@
         {
             if (model_ != null)
             {
-                ServiceControllerStatus status = model_.Service.Status;
-                // サーバの状態をラベル出力
-                lblStatus.Status = status;
-
-                // Start is enabled only when Stopped and Stop only when Running. While the service
-                // is in any pending state, both are disabled.
-                btnStart.Enabled = (status == ServiceControllerStatus.Stopped);
-                btnStop.Enabled = (status == ServiceControllerStatus.Running);
-                // For a service that does not accept pause and continue, both of those buttons
-                // stay disabled whatever its status.
-                if (model_.Service.CanPauseAndContinue)
-                {
-                    btnPause.Enabled = (status == ServiceControllerStatus.Running);
-                    btnContinue.Enabled = (status == ServiceControllerStatus.Paused);
-                }
-                else
-                {
-                    btnPause.Enabled = false;
-                    btnContinue.Enabled = false;
-                }
-            }
+                showServiceStatus();
+            }
+        }
+
+        /// <summary>
+        /// Reads the service status once, shows it on the label and enables only the buttons
+        /// valid for it. Callers make sure model_ is not null.
+        /// </summary>
+        private void showServiceStatus()
+        {
+            ServiceControllerStatus status = model_.Service.Status;
+            // サーバの状態をラベル出力
+            lblStatus.Status = status;
+
+            // Start is enabled only when Stopped and Stop only when Running. While the service
+            // is in any pending state, both are disabled. For a service that does not accept
+            // pause and continue, Pause and Continue stay disabled whatever its status.
+            bool canPause = model_.Service.CanPauseAndContinue;
+            enableButtons(status == ServiceControllerStatus.Stopped,
+                          status == ServiceControllerStatus.Running,
+                          canPause && status == ServiceControllerStatus.Running,
+                          canPause && status == ServiceControllerStatus.Paused);
+        }
+
+        private void enableButtons(bool start, bool stop, bool pause, bool resume)
+        {
+            btnStart.Enabled = start;
+            btnStop.Enabled = stop;
+            btnPause.Enabled = pause;
+            btnContinue.Enabled = resume;
         }
 
         private void itemDataChanged(object sender, EventArgs e)
@@ -270,9 +277,9 @@
                 // cursor even if either step throws.
                 changeMethod();
                 model_.Service.WaitForStatus(status, statusTimeout_);
-                // This refreshes only the status label, so an unsaved start mode stays. Button
-                // states change only through updateComponentStatus.
-                lblStatus.Status = model_.Service.Status;
+                // This refreshes the status label and buttons but not the start mode combo box,
+                // so an unsaved start mode stays.
+                showServiceStatus();
             }
             finally
             {
